In the well view, the CPI log cannot be told from the well's own path. The log is drawn along a stretch of the same path, and nothing sets the two lines apart in width, colour or order, so a user cannot see which depths it covers. Make the logged interval stand out: the path should be a plain white line at its present width, and the log an orange band three times as wide beneath it, with the path still visible across the band. Positions and depths must stay as they are, and a removed viewer should leave nothing behind.

The viewer creates two line renderers when it is initialised: one on its own object for the path, and one on a child called "CPI log". After that it only parents the child and switches it off until there is something to draw. Neither line gets a material, a colour, a width or a sorting order, so both keep whatever a freshly added LineRenderer has.

That would be harmless if the lines lay in different places, but they do not. The log line takes its positions from GetPathAtDepth, which is given the path's own points and the two ends of the log's depth range. By its name and by the class summary, the result is a piece of the path. Two lines of equal width and equal appearance therefore cover the same strip of the scene, and the shorter one adds nothing the eye can pick out. A renderer with no material also has nothing sensible to be coloured with; Unity's built-in pipeline normally shows it in its error colour.

Take a log from 1000 to 1500 metres. The present lines ask for the path between -1000 and -1500 and draw it at width 1, the LineRenderer default, exactly over a path line that is also of width 1. The result looks like the path alone. With the new lines the same stretch is drawn at width 3 in orange, with the white path at width 1 running down its middle, which leaves about one scene unit of orange on either side. The start and end of the log can then be read directly from the picture.

The other case is a wellbore without a usable log. The child still starts inactive, and giving an inactive renderer its style does not switch it on, so only the path is shown. What changes there is that the path is now a definite white line instead of one without a material. That is a visible difference, so the task states it openly.

I considered moving the log sideways, so that it runs beside the path. That would need a direction to shift in, which is awkward where a well turns, and it would put the log at coordinates that are not its own. Colour alone would also be weak: with both lines at the same width, one would simply cover the other and the path would disappear across the logged interval. A wider band under a narrower line keeps every position true and both lines readable.

Order matters as much as width here, because the lines share their positions and a depth test between them could flicker. The "Sprites/Default" shader suits this: it takes its colour from the line's vertices and writes no depth, so the sorting order settles which of the two is on top. The path gets order 1 and the log order 0. Since the colour sits in the vertices, one material can serve both renderers, and I assign it through sharedMaterial so that no per-renderer copy is made.

The log's width is derived from the path's widthMultiplier and not written as a second absolute number. The path keeps the width it has today, and the proportion holds if someone later picks another base width before the styling is applied. I leave the end caps flat on purpose: rounded caps would stretch the band past the ends of the log's range and misstate the very depths it is meant to show.

A material created in code is not freed together with the object that uses it, so the viewer has to destroy it in OnDestroy, next to the place where it unsubscribes from the wellbore. That goes behind its own check, because a viewer can be destroyed before it was ever initialised. The styling belongs in Init and not in Draw, since it does not depend on the path or the log, and Draw runs again on every property update. One thing still has to be checked in a player build: the shader is looked up by name, so it must be among the shaders the project includes, which is probably the case under Unity's default settings.

A test should initialise a viewer with a wellbore and compare the two renderers: the same shared material, different colours, a log width three times that of the path, and a higher sorting order on the path. It should also pin down that a wellbore without a log leaves the child inactive, and that the material is gone once the viewer has been destroyed. The public members stay as they are, so the navigation handler that keeps one viewer per wellbore and the popup that reads the plot sources need no change.

@@ -13,7 +13,8 @@
     /// One wellbore shown in the well view, with the lab (cuttings) logs attached to it: its path
     /// as a line in the UTM scene (x easting, y depth, z northing, scaled by
     /// ContentManager.UtmScaleFactor) and its CPI log as a line along the path over the log's
-    /// depths, both drawn again when the wellbore's path or log arrives.
+    /// depths, both drawn again when the wellbore's path or log arrives. The log is a wider band
+    /// in its own colour with the path line on top, so that the logged depths stand out.
     /// </summary>
     public class WellpathViewer : MonoBehaviour
     {
@@ -27,8 +28,17 @@
             public Color Color;
         }
 
+        // The log lies on the path itself, so it is drawn this many times as wide, below the path.
+        private const float CpiLogWidthRatio = 3f;
+        private const int CpiLogSortingOrder = 0;
+        private const int PathSortingOrder = 1;
+
+        private static readonly Color PathColor = Color.white;
+        private static readonly Color CpiLogColor = new Color(1f, 0.6f, 0f);
+
         private LineRenderer _path;
         private LineRenderer _cpiLog;
+        private Material _lineMaterial;
 
         public Wellbore Wellbore { get; private set; }
         public ICpiLog CpiLog => Wellbore.CpiLog.LogContent;
@@ -39,10 +49,15 @@
         {
             Wellbore = wellbore;
             name = wellbore.Name.Value;
+            // The sprite shader takes its colour from the line's vertices, so both lines can share
+            // one material, and it writes no depth, so the sorting order decides which is on top.
+            _lineMaterial = new Material(Shader.Find("Sprites/Default"));
             _path = gameObject.AddComponent<LineRenderer>();
+            StyleLine(_path, PathColor, _path.widthMultiplier, PathSortingOrder);
             _cpiLog = new GameObject("CPI log").AddComponent<LineRenderer>();
             _cpiLog.transform.SetParent(transform);
             _cpiLog.gameObject.SetActive(false);
+            StyleLine(_cpiLog, CpiLogColor, _path.widthMultiplier * CpiLogWidthRatio, CpiLogSortingOrder);
             wellbore.OnPropertiesUpdated += Draw;
             Draw();
             return this;
@@ -59,6 +74,19 @@
                 SetLine(_cpiLog, WellpathExtensions.GetPathAtDepth(points, -log.DepthRange.From, -log.DepthRange.To));
         }
 
+        /// <summary>
+        /// Gives a line its look. The ends stay flat: round caps would reach past the log's depths.
+        /// </summary>
+        private void StyleLine(LineRenderer line, Color color, float width, int sortingOrder)
+        {
+            line.sharedMaterial = _lineMaterial;
+            line.startColor = color;
+            line.endColor = color;
+            line.widthMultiplier = width;
+            line.numCapVertices = 0;
+            line.sortingOrder = sortingOrder;
+        }
+
         private static void SetLine(LineRenderer line, Vector3[] utmPoints)
         {
             var scale = ContentManager.UtmScaleFactor;
@@ -70,6 +98,9 @@
         {
             if (Wellbore != null)
                 Wellbore.OnPropertiesUpdated -= Draw;
+            // A material made in code is not destroyed along with its renderers.
+            if (_lineMaterial != null)
+                Destroy(_lineMaterial);
         }
     }
 }
